SearchProductPage is harder to follow than its small job warrants. Each keystroke puts an empty product list on screen and then fills it item by item, copying the matches twice on the way. The page also holds on to the additional line item fields it is given, although selecting a product always replaces them with an empty list, so a reader is led to think they matter. Long qualified type names add noise. Please simplify this while keeping the constructor usable as today, the same search matches and the same data handed over on selection.

SearchProductPage does two things after construction: it narrows a product list while the user types, and it hands the chosen product over through the static InvoiceTransitData members. Both paths work, but each carries steps that contribute nothing to the result, and those steps hide what the page really does. I want to remove them without altering what the page shows once filtering is done or what it passes on.

The search handler is the clearest case. It runs the Where, turns the result into a list, assigns a new empty ObservableCollection to ViewModel.ProductsList, then calls ToList again on the same list just to loop over it and add each item. Because ProductsList is bound to the list's ItemsSource, the control probably sees an empty source first and then one change notification per match. None of that is needed, since ObservableCollection has a constructor that takes an enumerable and copies it.

Take a master list whose identifiers are "xab1", "XAB1" and "cd2", and the search text "ab". Today the matches hold only "xab1", the view model gets an empty collection, and that product is then added to it. With the new lines the collection is built with "xab1" already inside and assigned once. The end state is the same: one product, in master order, in a fresh collection. An empty search text matches all three both ways; the difference is that three separate additions become a single assignment.

I considered keeping one collection and clearing it before refilling, which would avoid allocating on each keystroke. That would still notify the control step by step, and it would change something the present code does deliberately, which is to assign a fresh collection every time. Building the full collection first is simpler and stays closer to what is there. I move the filtering into a small private method, ShowProductsMatching, so the event handler says only that the work goes to the main thread, and the rule for matching sits in one place with its comment.

The error path deserves a look, because Where is lazy and I drop the ToList that used to force it. The ObservableCollection constructor enumerates the query before the assignment to ProductsList happens. If the search text were null, Contains would throw while the first product is examined, and the old collection would stay in place, just as it does today when ToList throws before the empty collection is assigned. The call still happens inside the main-thread callback, so the timing of a failure does not move either.

The second awkward part is the additionLineItemFields field. The constructor stores its AdditionLineItemFields argument there, and the selection handler then overwrites the field with a new empty list before copying it to AdditionalFieldItems. If a caller passes a list with two entries, those two entries are never handed over: the transit data receives an empty list. With the new lines it receives an empty list as well, created right where it is assigned. Passing the supplied list through instead might look like the natural repair, but it would change what the next screen gets, and that is a separate decision.

The constructor parameter itself has to stay. Callers may pass it by position or by name, so I keep its name, type, order and default, and let the comment say plainly that it is accepted but not used. The existing comment claims that the page keeps the two other arguments, which stops being true once the field goes, so it needs rewording. The comment about the stored list being a new empty one remains correct and still useful, so it stays in place.

For the type names I use two aliases, ClaimProduct and LineItemField, declared inside the namespace. There the relative Models path should resolve just as it already does in the constructor signature. An alias is only another name for the same type, so the constructor signature is unchanged for anyone who calls it. I prefer this to importing whole model namespaces, which could bring in clashing names.

A test should pin the filtered result for "ab" against "xab1" and "XAB1", including order, and check that ProductsList is assigned only once per text change. Another should construct the page with a non-empty field list, select a product, and confirm that AdditionalFieldItems is empty, that the flag matches the constructor argument and that the selected product is the one handed over. Both probably need the UI framework's main thread stubbed or running.

@@ -14,20 +14,23 @@
 
 namespace ALNERIO.Achievo.Views;
 
+using ClaimProduct = Models.Claim.Product;
+using LineItemField = Models.InvoiceSubsmissionRequestModel.FieldArray;
+
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SearchProductPage
 {
     bool isAdditionalField = false;
-    private List<ALNERIO.Achievo.Models.InvoiceSubsmissionRequestModel.FieldArray> additionLineItemFields;
-    public SearchProductPage(Models.Claim.Product selProduct = null, bool IsAdditionalField = false,
-                                List<ALNERIO.Achievo.Models.InvoiceSubsmissionRequestModel.FieldArray> AdditionLineItemFields = null)
+
+    public SearchProductPage(ClaimProduct selProduct = null, bool IsAdditionalField = false,
+                                List<LineItemField> AdditionLineItemFields = null)
     {
         InitializeComponent();
-        // The optional product is passed only to the view model; the page itself keeps just the
-        // two other arguments.
+        // The optional product is passed only to the view model; the page itself keeps just
+        // IsAdditionalField. AdditionLineItemFields is accepted for callers but not used, because
+        // a selection always hands over an empty list.
         ViewModel = new ViewModels.SearchProductPageViewModel(selProduct);
         isAdditionalField = IsAdditionalField;
-        additionLineItemFields = AdditionLineItemFields;
         this.WhenActivated(disposable =>
         {
             this.OneWayBind(ViewModel, x => x.ProductsList, x => x.ProductList.ItemsSource);
@@ -40,31 +43,28 @@
 
     private void TxtSrchProducts_TextChanged(object sender, TextChangedEventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // Matching is a case-sensitive substring test on externalIdentifier, so typing "ab"
-            // keeps "xab1" but drops "XAB1".
-            var productList = ViewModel.MasterProductsList.Where(x => x.externalIdentifier.Contains(e.NewTextValue)).ToList();
-            // A fresh collection is assigned on each keystroke, so filtering always starts from
-            // the full master list rather than the previous result.
-            ViewModel.ProductsList = new ObservableCollection<ALNERIO.Achievo.Models.Claim.Product>();
-            foreach (var item in productList.ToList())
-            {
-                ViewModel.ProductsList.Add(item);
-            }
-        });
+        MainThread.BeginInvokeOnMainThread(() => ShowProductsMatching(e.NewTextValue));
+    }
+
+    private void ShowProductsMatching(string searchText)
+    {
+        // Matching is a case-sensitive substring test on externalIdentifier, so typing "ab"
+        // keeps "xab1" but drops "XAB1". It always starts from the full master list rather than
+        // the previous result.
+        var matches = ViewModel.MasterProductsList.Where(x => x.externalIdentifier.Contains(searchText));
+        // The fresh collection is filled before it is assigned, so the bound list changes once.
+        ViewModel.ProductsList = new ObservableCollection<ClaimProduct>(matches);
     }
 
     private async void ProductList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
-        Models.Claim.Product selectedProduct = e.SelectedItem as Models.Claim.Product;
+        var selectedProduct = e.SelectedItem as ClaimProduct;
         selectedProduct.IsSelected = true;
         // These static fields carry the selection out of the page and are all set before the page
         // is popped.
         AppConstants.InvoiceTransitData.isAdditionalLineItemField = isAdditionalField;
         // The stored list is a new empty one, not the list given to the constructor.
-        additionLineItemFields = new List<ALNERIO.Achievo.Models.InvoiceSubsmissionRequestModel.FieldArray>();
-        AppConstants.InvoiceTransitData.AdditionalFieldItems = additionLineItemFields;
+        AppConstants.InvoiceTransitData.AdditionalFieldItems = new List<LineItemField>();
         AppConstants.InvoiceTransitData.InvoiceClaimTransitData = selectedProduct;
         await  Navigation.PopAsync();
     }
